Thawing a creature always relights its fire effects, even when they were deliberately put out by a direct KillParticles call before or during the freeze. A thaw should bring back only what the freeze itself suspended. Effects that were killed directly should stay out until StartParticles is called. Otherwise a creature whose fire has been extinguished catches light again just because it thaws.

OnFreeze and OnThaw are meant to be a pair: one suspends the fire and the other restores it. At present OnFreeze calls KillParticles and OnThaw calls StartParticles without any condition. These are the same public methods that other code can call to put the fire out or light it. Once a kill has happened, nothing records whether it came from a freeze or from a deliberate request, so OnThaw cannot tell a suspended fire from an extinguished one and lights both.

Two orders of calls show the fault. With KillParticles, OnFreeze, OnThaw, the effects are off after the first call, still off after the second, and burning after the third. With OnFreeze, KillParticles, OnThaw, the explicit kill lands on effects that are already off, and the thaw then overrides it. In both cases the last explicit instruction was to stop, and the thaw discards it. With the new lines, KillParticles sets m_killed to true, OnThaw finds it true and does nothing, and both orders end with the fire out. A plain OnFreeze followed by OnThaw leaves m_killed false throughout, so the fire still comes back.

The obvious alternative is a flag set by the freeze, with the thaw acting only when it is set. That handles the second order only if KillParticles also clears the flag. The first order additionally needs OnFreeze to know whether the fire was already out. Recording the explicit kill covers both orders with one boolean. It does require the freeze to stop the effects without passing through KillParticles, so the stopping work moves into a private StopParticles that both paths share. KillParticles keeps its name and signature, and it still stops the effects at once.

StartParticles has to clear m_killed, because an explicit start is the way to cancel an explicit kill. After KillParticles, StartParticles, OnFreeze, OnThaw, the fire should be burning, and it is, since the flag is already false when the freeze arrives. A direct StartParticles during a freeze still lights the effects immediately, as it does now. OnThaw can keep calling StartParticles, because it only gets there when the flag is already false. I am also leaving alone the rule that a creature with no BadGuy component counts as freezable. The description at the top of the class says thaw messages toggle everything, so it needs the exception spelled out.

One behaviour does change for callers: code that calls KillParticles and relies on a later thaw to relight the fire must now call StartParticles itself. That is probably not intended anywhere, but the call sites should be checked. A test should pin down four sequences: freeze then thaw ends lit, kill then freeze then thaw ends out, freeze then kill then thaw ends out, and kill then start then freeze then thaw ends lit.

@@ -4,7 +4,8 @@
  * instances along the segment from each bone's parent to the bone. It then gathers every legacy
  * ParticleEmitter and ParticleSystem inside those instances into two lists. Freeze and thaw
  * messages, and direct calls to KillParticles and StartParticles, toggle everything in those
- * lists.
+ * lists. The one exception is a thaw after a direct KillParticles call, which leaves the effects
+ * off until StartParticles is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private List<ParticleEmitter> m_particleEmitters;
 	private List<ParticleSystem> m_particleSystems;
+	/// <summary>
+	/// True after a direct KillParticles call, until StartParticles is called. A freeze does not
+	/// set it, so that a thaw can tell suspended effects from ones that were put out for good.
+	/// </summary>
+	private bool m_killed = false;
 	
 	void Start ()
 	{
@@ -88,17 +94,25 @@
 		// Particles are also stopped when the object has no BadGuy component at all.
 		if (badGuy == null || badGuy.CanBeFrozen())
 		{
-			KillParticles();
+			// Only suspends the effects. KillParticles would also keep the thaw from
+			// restoring them.
+			StopParticles();
 		}
 	}
 
 	public void OnThaw(object sender)
 	{
-		StartParticles ();
+		// Effects that were killed directly, before or during the freeze, stay off.
+		if (!m_killed)
+		{
+			StartParticles ();
+		}
 	}
 
 	public void StartParticles()
 	{
+		m_killed = false;
+
         foreach (ParticleEmitter em in m_particleEmitters)
         {
             // Legacy emitters are toggled through emit, while ParticleSystems are toggled with
@@ -114,6 +128,12 @@
 	
 	public void KillParticles()
 	{
+		m_killed = true;
+		StopParticles();
+	}
+
+	private void StopParticles()
+	{
         foreach (ParticleEmitter em in m_particleEmitters)
         {
             em.emit = false;
